Loading periodic CAN messages from a configuration is harder to follow than it should be. While following a chain of next messages, a missing message is disguised as ID 0 and then tested for a second time. Yes-or-no questions about what the bus already holds are answered by counting or by fetching an object. Make this code state its intent directly, with the loaded result unchanged.

The walk over next messages looks up the periodic message whose Index equals uid. When there is none, it sets uid to 0 so that the while condition fails on the next check, and then it has to test next against null again so that nothing is built from it. One outcome, "this message does not exist", is therefore spread over a fake ID and two null checks. A reader has to combine them to see that the loop is simply finished at that point.

The tests for what the bus already holds have a similar problem. Before adding the periodic block, both loops filter custbus.Blocks, count every match and compare with 0, when the only question is whether one exists. The final pass over child messages fetches a matching message into mbase only to compare it with null. That variable also holds the message being built, so for a moment it means two different things.

I want the walk to leave the loop as soon as the lookup fails, which lets the building steps sit unindented below it. The while condition stays, because it handles the two other ways to end: a next ID of 0 and an ID already on the bus. I also keep reading the following ID before building the message, so the order of operations does not move. For the presence tests, Any says exactly what is asked, and the while condition already uses it on CanMessages. Moving the block check into a helper would remove the repetition too, but for a two-line condition that adds a jump for the reader without making the question any plainer.

Take a root whose next ID is 5, where message 5 points to 9 and no periodic message has Index 9. Today message 5 is added and uid becomes 9; the next lookup gives null, uid becomes 0, the building part is skipped and the condition ends the loop. Afterwards message 5 is added in the same way, and the failed lookup for 9 ends the walk on the spot. In the final pass, a child with Index 5 is already on the bus and is left alone both before and after, while a child with Index 6 that is not there gets built and added in both versions.

The project loader calls ReadPeriodicMsgs(rxd) and needs nothing different, since the messages, their order and their Linked and IsChild flags stay as they are. A test worth having would load a chain that ends in 0, one that points to a missing message, and one that leads to a message already added, and compare the resulting CanMessages. It should also check that several periodic messages still produce a single periodic block.

@@ -120,7 +120,7 @@
 			{
 				// The periodic block is added only once, and only if at least one periodic message
 				// exists.
-				if (custbus.Blocks.Where(x => x.Type == EllaNor.Blocks.BlockType.Periodic).Count() == 0) {
+				if (!custbus.Blocks.Any(x => x.Type == EllaNor.Blocks.BlockType.Periodic)) {
 					custbus.AddBlock(EllaNor.Blocks.BlockType.Periodic);
 				}
 
@@ -147,17 +147,17 @@
 					// The walk ends at a next ID of 0, or at an ID already on the bus. This keeps
 					// a chain shared with an earlier root from being added twice.
 					while (uid > 0 && !custbus.CanMessages.Any(x => x.ID == uid)) {
-						var next = periodics.Where(x => x.Index == uid).FirstOrDefault();
-						if (next == null) {uid = 0;}	//not in periodic msgs list
-						else uid = next[BinCanMessage.BinProp.NextOutputMessageID];
-
-						if (next != null) {
-							mbase = new OutputMessage();
-							OutputMessageHelper.FromRXD(mbase, next, rxd);
-							mbase.Linked = true;
-							mbase.IsChild = true;
-							custbus.CanMessages.Add(mbase);
-						}
+						var next = periodics.FirstOrDefault(x => x.Index == uid);
+						// An ID that is not in the periodic messages list ends the chain.
+						if (next == null) break;
+
+						uid = next[BinCanMessage.BinProp.NextOutputMessageID];
+
+						mbase = new OutputMessage();
+						OutputMessageHelper.FromRXD(mbase, next, rxd);
+						mbase.Linked = true;
+						mbase.IsChild = true;
+						custbus.CanMessages.Add(mbase);
 					}
 				}
 
@@ -185,12 +185,11 @@
 			// Messages already on the bus are left as they are.
 			foreach (var msg in periodics.Where(x => x.Index > 0 && x[BinCanMessage.BinProp.Child]))
 			{
-				if (custbus.Blocks.Where(x => x.Type == EllaNor.Blocks.BlockType.Periodic).Count() == 0)
+				if (!custbus.Blocks.Any(x => x.Type == EllaNor.Blocks.BlockType.Periodic))
 				{
 					custbus.AddBlock(EllaNor.Blocks.BlockType.Periodic);
 				}
-				mbase = custbus.CanMessages.Where(x => x.ID == msg.Index).FirstOrDefault();
-				if (mbase == null)
+				if (!custbus.CanMessages.Any(x => x.ID == msg.Index))
 				{
 					mbase = new OutputMessage();
 					OutputMessageHelper.FromRXD(mbase, msg, rxd);
